When an export fails, DividedTextCallstackExporter does not say where. One unreadable module or source path, or one parameter value that cannot be turned into text, ends the export with a bare exception that names neither callstack, frame, parameter nor path. In a large list that is nearly impossible to trace. Such failures should surface as an InvalidOperationException identifying the callstack and the frame or parameter, with any offending path and the original exception kept. A divider that can never give splittable rows, a line break or decimal digit, should be refused with an ArgumentException at construction.

The exporter walks callstacks and their frames, and everything it reads from a frame comes from outside: the module's load path, the source file name, the line number, and the parameter values of the callstack. None of these reads has any error handling around it. If one of them throws, the exception leaves ExportToText exactly as it was raised, and the text gathered so far is lost with it. I have no objection to the export stopping; I object to it stopping without saying which input is at fault.

The clearest source of trouble is Path.GetFileName, called on ModuleInfo?.LoadPath and again on SourceLocation?.FileName. On .NET Framework that method rejects characters that are illegal in a path, among them angle brackets, quotes and the vertical bar. Recorded callstacks plausibly contain pseudo paths for generated code, so this is not far-fetched. On current .NET the same call accepts those characters, so whether this particular failure can occur depends on the runtime the library is used on, which I would still have to check.

Take a list whose first callstack has a normal frame followed by one with the load path <dynamic>. On .NET Framework the present code raises an ArgumentException saying "Illegal characters in path." and nothing more. The reader learns neither the path nor whether it was a module or a source file, nor which frame held it. With the new code the message becomes "Cannot export frame #1 of callstack #0: The module path '<dynamic>' is not valid: Illegal characters in path." On current .NET both versions simply yield <dynamic> as the module.

I build that message in two layers because the knowledge sits in two places. Only the code that calls Path.GetFileName knows the path and its role, so a small helper, GetPathFileName, catches ArgumentException there and rethrows it with both. Only the loop in ExportToText knows the position, so it adds the frame and callstack numbers. A null path still goes straight into Path.GetFileName, which returns null for it, so a frame without module info or source location keeps its blank column.

An obvious alternative is to be lenient: on a bad path, fall back to the raw text and carry on. I decide against it here. The comment beside the row output already warns that a divider inside a module or file name shifts the columns, and the vertical bar is one of the characters that .NET Framework rejects. A silent fallback could therefore turn a loud failure into a quietly misaligned row. Stopping with a precise message is the more honest behaviour.

The frame number needs a counter, since the loop over callstack.Frames is a foreach. I increment it first thing in the body, before the check that may skip an empty frame. That way the number is the position within Frames and not the position among the rows written. Someone inspecting the callstack in a debugger can go straight to that element, whatever SkipEmptyFrames is set to. Both numbers start at zero, matching the loop variable i, and a comment in the helper that forms the message says so.

Parameters have the same gap. GetCallstackParameters calls AsString on every value except the one keyed CallstackIndex, and a failure there does not tell which key was being processed. I pull that call out of the interpolated string so that it alone sits in a try block, and the message then names the key. The method needs the callstack's index for this, so it takes it as a second argument; it is private, so the changed signature concerns only its call in ExportToText.

For a parameter called Weight whose value fails to convert in the third callstack, today's caller sees only whatever the conversion threw. Afterwards the caller sees "Cannot export parameter 'Weight' of callstack #2: " followed by that original message. When the conversion succeeds, the same cleaned key, divider and cleaned value are appended as before, so a healthy export reads exactly the same.

The type that reaches the caller does change, and that is the one compatibility point worth weighing. Code that catches ArgumentException around ExportToText would no longer match, and has to look for InvalidOperationException or at its InnerException. I considered leaving the type alone and putting the position into the exception's Data dictionary, but most logs and dialogs show only the message, so the information would stay hidden where it is needed. I therefore document the new exception on ExportToText.

Not every exception deserves the wrapper. OperationCanceledException is a signal and not a fault of the frame, and a caller that handles cancellation must go on receiving it directly. OutOfMemoryException says nothing about the item in hand either, and building more strings at that moment would be unwise. An exception filter, shared by the two catch blocks, lets both pass through untouched. Everything else is wrapped, because the frame and parameter implementations live behind interfaces and I cannot enumerate what they might throw.

The divider is a different kind of failure, since there no exception is raised at all. The constructor stores any char. With a newline as divider, a parameter Weight with value 12 is written as Weight on one line and 12 on the next, so the two columns no longer share a row. With the digit 1 as divider, the value 12 loses its 1 to the cleaning step, and line numbers, which come from LineNumber.ToString(), may contain the divider themselves. The output looks finished but cannot be split.

I refuse exactly those two groups: carriage return and line feed, and the characters 0 to 9. Tabs, semicolons, commas, spaces and letters may be good or poor choices, but they remain the caller's decision and are still accepted. The line break message prints the code point, such as U+000A, because the raw character would break the message itself, while a digit can be shown as it is. The check belongs in the constructor because that is where the wrong value is supplied, long before an export starts.

ExceptionDividedTextCallstackExporter derives from this class, so it goes through the same constructors and would meet the same check. It probably passes an ordinary divider or none, but which one it hands over should be confirmed. The constructor signatures keep their parameters and defaults, so it compiles as it does now. If it lets ExportToText run unchanged, it gains the more informative failures as well.

Tests should pin the message and not only the type. A fake frame whose ModuleInfo getter throws works on every runtime and is a better base case than an illegal path. Placing it after a skipped empty frame proves that the number counts positions in Frames. A failing parameter value should yield its key and keep the original as InnerException, and a fake that throws OperationCanceledException should see it arrive unwrapped. For the constructor, I would check '\r', '\n', '0' and '9' as refused, and '\t', '/' and ':' as accepted, the last two being the neighbours of the digit range.

@@ -40,12 +40,26 @@
         /// <param name="divider">Divider char.</param>
         /// <param name="callstacksSeparatorLine">Text lines which will be output before each callstack. If <c>null</c> or empty, no lines will be included.</param>
         /// <param name="callstackParametersSeparatorLine">Line which will heve the specified length, which will be output at the top and bottom of the parameters output section before each callstack. If <c>null</c> or empty, section has not be output.</param>
+        /// <exception cref="ArgumentException">The divider is a line break or a decimal digit, so the exported rows could not be split into columns.</exception>
         public DividedTextCallstackExporter(
             char divider,
             string? callstacksSeparatorLine = null,
             string? callstackParametersSeparatorLine = null)
             : base(callstacksSeparatorLine, callstackParametersSeparatorLine)
         {
+            // A line break would spread the columns of one row over several lines. The message
+            // shows the code point, because the character itself is not readable.
+            if (divider == '\r' || divider == '\n')
+                throw new ArgumentException(
+                    $"Divider U+{(int)divider:X4} is a line break, but all columns of a row must stay on one line.",
+                    nameof(divider));
+
+            // Line numbers are output as they are, so a digit could not be told from their text.
+            if (divider >= '0' && divider <= '9')
+                throw new ArgumentException(
+                    $"Divider '{divider}' is a decimal digit and cannot be told from the digits of a line number.",
+                    nameof(divider));
+
             this.divider = divider;
         }
 
@@ -56,7 +70,7 @@
         /// </summary>
         private static void GetModuleAndMethod(ICallstackFrame frame, out string? module, out string? method)
         {
-            module = Path.GetFileName(frame.ModuleInfo?.LoadPath);
+            module = GetPathFileName(frame.ModuleInfo?.LoadPath, "module path");
 
             int p;
             // A "module!method" name keeps only the part after the first '!'. A bare name equal to
@@ -76,14 +90,54 @@
 
         private static void GetFileNameAndLineNumber(ICallstackFrame frame, out string? fileName, out string? lineNumber)
         {
-            fileName = Path.GetFileName(frame.SourceLocation?.FileName);
+            fileName = GetPathFileName(frame.SourceLocation?.FileName, "source file path");
             // The line number is null when there is no source location, so the column is left
             // blank rather than showing 0.
             lineNumber = frame.SourceLocation?.LineNumber.ToString();
         }
 
 
+        /// <summary>
+        /// Gets the file name of a path. Some runtimes reject paths with illegal characters without
+        /// telling the path, so the path and its role are added to the error message.
+        /// </summary>
+        private static string? GetPathFileName(string? path, string pathRole)
+        {
+            try
+            {
+                return Path.GetFileName(path);
+            }
+            catch (ArgumentException ex)
+            {
+                throw new ArgumentException($"The {pathRole} '{path}' is not valid: {ex.Message}", ex);
+            }
+        }
+
+
+        /// <summary>
+        /// Tells whether an exception is a failure of the exported item. Cancellation and lack of
+        /// memory are not, and must reach the caller as they are.
+        /// </summary>
+        private static bool IsItemFailure(Exception ex)
+        {
+            return !(ex is OperationCanceledException) && !(ex is OutOfMemoryException);
+        }
+
+
+        private static InvalidOperationException CreateItemException(string item, int callstackIndex, Exception cause)
+        {
+            // Indexes in the message are zero-based, the same as in the exported lists.
+            return new InvalidOperationException(
+                $"Cannot export {item} of callstack #{callstackIndex}: {cause.Message}",
+                cause);
+        }
+
+
         /// <inheritdoc />
+        /// <exception cref="InvalidOperationException">
+        /// A frame or a parameter of a callstack could not be read. The message tells which one,
+        /// and the inner exception is the original failure.
+        /// </exception>
         public override string ExportToText(ICallstackList callstacks, IParameters parameters)
         {
             // An empty list gives an empty string, with no parameter or separator lines.
@@ -105,7 +159,7 @@
                 // out.
                 if ( ! string.IsNullOrEmpty(CallstackParametersSeparatorLine))
                 {
-                    string callstackParameters = GetCallstackParameters(callstack);
+                    string callstackParameters = GetCallstackParameters(callstack, i);
                     // A callstack whose only parameter is CallstackIndex gives an empty block, and
                     // the bracketing separator lines are then skipped.
                     if ( ! string.IsNullOrEmpty(callstackParameters))
@@ -116,8 +170,13 @@
                     }
                 }
 
+                int frameIndex = -1;
                 foreach (ICallstackFrame frame in callstack.Frames)
                 {
+                    // Skipped empty frames are counted too, so the index in an error message is
+                    // the position in the Frames collection.
+                    frameIndex++;
+
                     string? module;
                     string? method;
                     string? fileName;
@@ -136,8 +195,15 @@
                     }
                     else
                     {
-                        GetModuleAndMethod(frame, out module, out method);
-                        GetFileNameAndLineNumber(frame, out fileName, out lineNumber);
+                        try
+                        {
+                            GetModuleAndMethod(frame, out module, out method);
+                            GetFileNameAndLineNumber(frame, out fileName, out lineNumber);
+                        }
+                        catch (Exception ex) when (IsItemFailure(ex))
+                        {
+                            throw CreateItemException($"frame #{frameIndex}", i, ex);
+                        }
                     }
                     // Only the method is cleaned of dividers. A divider inside a module or file
                     // name would shift the columns of that row.
@@ -148,7 +214,7 @@
         }
 
 
-        private string GetCallstackParameters(ICallstack callstack)
+        private string GetCallstackParameters(ICallstack callstack, int callstackIndex)
         {
             StringBuilder sb = new StringBuilder();
             foreach (var param in callstack.Parameters)
@@ -156,9 +222,19 @@
                 if (string.Equals(param.Key, "CallstackIndex"))
                     continue; // skip CallstackIndex parameter in output
 
+                string? value;
+                try
+                {
+                    value = param.Value.AsString();
+                }
+                catch (Exception ex) when (IsItemFailure(ex))
+                {
+                    throw CreateItemException($"parameter '{param.Key}'", callstackIndex, ex);
+                }
+
                 // Keys and values are cleaned of dividers, so each parameter line splits into
                 // exactly two columns.
-                sb.AppendLine($"{RemoveDivider(param.Key)}{divider}{RemoveDivider(param.Value.AsString())}");
+                sb.AppendLine($"{RemoveDivider(param.Key)}{divider}{RemoveDivider(value)}");
             }
             return sb.ToString();
         }
